The screen warnings repeat themselves in ways that are easy to get out of step. The rule for when two areas overlap is written out twice, the "has a size" filter several times, and three messages each hand-build the same choice between naming one button and counting many. The full-screen live view check is buried three conditions deep. Please tidy this so each rule is stated once and the checks agree on which buttons they look at. Every warning must keep its key, wording, order and the conditions that raise it, because the editor and preflight depend on them.

The warning checks are correct as far as I can tell, but several of them restate rules that belong in one place. What counts as a button with a size is spelled out as Width > 0 && Height > 0 for the off-screen check, spelled out again for sizedButtons further down, and expressed a third way as two early continues inside OverlappingPairs. Nothing ties those together, so a change to one leaves the others behind without any complaint from the compiler.

The overlap rule has the same problem. OverlappingPairs compares two hotspots with four strict inequalities, and Overlaps compares a region and a hotspot with the same four, in a slightly different layout. The comment in Overlaps even says it is like the button-pair check, which is a reader's promise rather than something the code enforces. If someone loosened one to count a shared edge, buttons and touch areas would disagree about what touching means.

The third repetition is in the messages. The no-size warning, the off-screen warning and the touch-area phrases all choose between a quoted name for one button and a count for several. Each writes the Count == 1 test, the NameOf call on the first item and the "{n} buttons" opening by hand. Only the words after that opening really differ.

The plan is to compute sizedButtons once, straight after the no-size warning, and hand it to everything that follows. The off-screen check filters it by position, the pair count takes it directly, and the live view and touch-area checks keep using it as they do now. OverlappingPairs can then drop its own size tests, provided its summary says that the buttons it receives must have a size. It is private, so that requirement stays inside this class.

I leave the no-size check with its own condition, Width <= 0 || Height <= 0, and do not turn it into the negation of the sized test. For ordinary numbers the two are exact opposites. For a NaN width they are not: every comparison is false, so such a button is in neither group today. Negating the filter would start reporting it as having no size, which is a change of behaviour that nobody asks for here.

The same NaN case is worth checking in the pair count, because there the filter does change form. At present a button with a NaN width passes the two continues, since NaN <= 0 is false, and reaches the comparison. One of the inequalities then involves NaN and is false, so the pair is not counted. With sizedButtons the button never arrives at all. Both routes add nothing to the count.

For the overlap rule I considered converting a hotspot into a LayoutRegion and using a single Overlaps for both cases. That means constructing a region, and I would rather not assume how LayoutRegion is built or whether it adjusts its values on the way in. Working one axis at a time avoids that: a small helper takes a start and a length for each side and says whether the two stretches share more than an edge. Both callers ask it once for X and Width, and once for Y and Height.

The helper takes doubles. Positions are fractions of the screen, so the properties are probably doubles already, and that is the one assumption to confirm by compiling. The arithmetic is the same additions and the same strict less-than comparisons, so nothing about edges shifts.

Take two buttons on the same row, one at X 0.25 with width 0.25 and the other at X 0.5 with width 0.25. Today the pair check evaluates 0.25 < 0.75, which is true, and then 0.5 < 0.5, which is false, so the pair is not counted. The helper receives 0.25, 0.25, 0.5, 0.25 and makes those same two comparisons with the same answer. Move the second button to X 0.4 and the second comparison becomes 0.4 < 0.5; as they share a row, both versions count one pair.

With the size tests gone, the nested loops in OverlappingPairs only pair each button with the ones after it. I express that as a Select over the list, with Skip(i + 1) and Count inside and a Sum outside. Three mutually overlapping buttons give 2, 1 and 0, which sums to 3, the figure the comment beside the call promises. Skipping from the start for each button is no concern for a handful of buttons on a screen.

For the messages, a helper takes the buttons, the wording for one and the wording for many, and supplies the opening. A single button labelled Start at X 1 with width 0.2 produces "'Start' sits outside the screen, so it is never seen or tapped. Drag it back onto the screen." now, and the helper joins the quoted name, a space and that same sentence. Two such buttons still open with "2 buttons sit outside the screen". I leave the overlap warning alone, because it counts pairs and names no button, and forcing it through the same helper would only obscure it.

The live view check is three nested ifs with a single action at the bottom, so it becomes one condition. The region still falls back to LayoutRegion.Full() when none is set, and one sized button is still enough. I also lift the choice between "this screen's button" and the counted form out of the interpolated string, where it is hard to read. It does not use the message helper because it says "this screen's" and never names the button.

None of this may be noticeable from outside. The editor lists ScreenWarnings.All and stores warning keys when someone dismisses one, while preflight reports the text from For. The keys passed to each ScreenWarning are untouched, the checks run in the same order, and the public members keep their signatures, so saved acknowledgements go on matching.

Tests should pin the exact text for one and for several buttons in the no-size, off-screen and touch-area warnings, since that is where a misplaced space or verb would slip in. I would also want edge-sharing buttons to stay silent, a button that only touches a form's edge to stay silent, and a zero-width button lying across another to raise the no-size warning without an overlap. A full-screen live view with only zero-size buttons should raise no live view warning, and with one sized button it should.

@@ -128,28 +128,33 @@
         {
             warnings.Add(new ScreenWarning(
                 ButtonHasNoSize,
-                unsized.Count == 1
-                    ? $"'{NameOf(unsized[0])}' has no width or height, so nothing can tap it. Drag it out to a size."
-                    : $"{unsized.Count} buttons have no width or height, so nothing can tap them. Drag them out to a size."));
-        }
+                NameOrCount(
+                    unsized,
+                    "has no width or height, so nothing can tap it. Drag it out to a size.",
+                    "have no width or height, so nothing can tap them. Drag them out to a size.")));
+        }
+
+        // Only buttons with a size are drawn, so only they can be off the screen, be hidden or
+        // compete for taps. The ones without a size are already reported above.
+        var sizedButtons = hotspots.Where(h => h.Width > 0 && h.Height > 0).ToList();
 
         // Positions are fractions of the screen, so a button is off screen when none of it falls
         // inside 0..1 on either axis. A button that only touches an edge counts as off: X = 1 is
-        // flagged, while X = 0.95 with width 0.1 is not. Zero-size buttons are skipped here
-        // because they are already reported above.
-        var offScreen = hotspots.Where(h => h.Width > 0 && h.Height > 0)
+        // flagged, while X = 0.95 with width 0.1 is not.
+        var offScreen = sizedButtons
             .Where(h => h.X >= 1 || h.Y >= 1 || h.X + h.Width <= 0 || h.Y + h.Height <= 0).ToList();
         if (offScreen.Count > 0)
         {
             warnings.Add(new ScreenWarning(
                 ButtonOffScreen,
-                offScreen.Count == 1
-                    ? $"'{NameOf(offScreen[0])}' sits outside the screen, so it is never seen or tapped. Drag it back onto the screen."
-                    : $"{offScreen.Count} buttons sit outside the screen, so they are never seen or tapped. Drag them back onto the screen."));
+                NameOrCount(
+                    offScreen,
+                    "sits outside the screen, so it is never seen or tapped. Drag it back onto the screen.",
+                    "sit outside the screen, so they are never seen or tapped. Drag them back onto the screen.")));
         }
 
         // This counts pairs, so three buttons that all overlap each other count as 3.
-        var overlaps = OverlappingPairs(hotspots);
+        var overlaps = OverlappingPairs(sizedButtons);
         if (overlaps > 0)
         {
             warnings.Add(new ScreenWarning(
@@ -159,24 +164,19 @@
                     : $"{overlaps} pairs of buttons overlap, so a tap in a shared area only reaches the one listed last. Move them apart."));
         }
 
-        // Only buttons with a size are drawn, so only they can be hidden or compete for taps.
-        var sizedButtons = hotspots.Where(h => h.Width > 0 && h.Height > 0).ToList();
-
         // This only applies when the design is drawn under the camera. A live view with no region
-        // takes the whole screen.
-        if (screen.ShowLiveView && !screen.DesignAboveLiveView)
-        {
-            var liveView = screen.LiveViewRegion ?? LayoutRegion.Full();
-            if (liveView.IsFullScreen)
-            {
-                // One sized button is enough to raise it.
-                if (sizedButtons.Count > 0)
-                {
-                    warnings.Add(new ScreenWarning(LiveViewFillsScreen,
-                        $"Full-screen live view hides the design, so the guest cannot see {(sizedButtons.Count == 1 ? "this screen's button" : $"this screen's {sizedButtons.Count} buttons")}. " +
-                        "Give live view a region, or check \"Draw the design on top of the camera\"."));
-                }
-            }
+        // takes the whole screen. One sized button is enough to raise it.
+        if (screen.ShowLiveView && !screen.DesignAboveLiveView
+            && (screen.LiveViewRegion ?? LayoutRegion.Full()).IsFullScreen
+            && sizedButtons.Count > 0)
+        {
+            var unseen = sizedButtons.Count == 1
+                ? "this screen's button"
+                : $"this screen's {sizedButtons.Count} buttons";
+            warnings.Add(new ScreenWarning(
+                LiveViewFillsScreen,
+                $"Full-screen live view hides the design, so the guest cannot see {unseen}. " +
+                "Give live view a region, or check \"Draw the design on top of the camera\"."));
         }
 
         // A button over a form, a past-sessions browser or a photo pane competes with it for taps.
@@ -197,10 +197,7 @@
             {
                 // Each area gets its own phrase, so two photo panes that are both covered are
                 // named twice.
-                touches.Add(
-                    covered.Count == 1
-                        ? $"'{NameOf(covered[0])}' overlaps the {name}"
-                        : $"{covered.Count} buttons overlap the {name}");
+                touches.Add(NameOrCount(covered, $"overlaps the {name}", $"overlap the {name}"));
             }
         }
 
@@ -215,46 +212,33 @@
         return warnings;
     }
 
+    /// <summary>
+    /// A message about some buttons: one is named, several are counted. The wording for each case
+    /// follows straight after, so it starts with the verb.
+    /// </summary>
+    private static string NameOrCount(IReadOnlyList<Hotspot> buttons, string one, string many)
+    {
+        return buttons.Count == 1
+            ? $"'{NameOf(buttons[0])}' {one}"
+            : $"{buttons.Count} buttons {many}";
+    }
+
     private static string NameOf(Hotspot hotspot)
     {
         // A blank label falls back to the id, so the message always names something.
         return string.IsNullOrWhiteSpace(hotspot.Label) ? hotspot.Id : hotspot.Label;
     }
 
-    /// <summary>How many pairs of visible, sized buttons overlap each other.</summary>
-    private static int OverlappingPairs(IReadOnlyList<Hotspot> hotspots)
-    {
-        var count = 0;
-        for (var i = 0; i < hotspots.Count; i++)
-        {
-            var first = hotspots[i];
-            // Zero-size buttons are skipped because they were already reported as unsized.
-            if (first.Width <= 0 || first.Height <= 0)
-            {
-                continue;
-            }
-
-            // j starts after i, so each pair is counted once and no button is compared with
-            // itself.
-            for (var j = i + 1; j < hotspots.Count; j++)
-            {
-                var second = hotspots[j];
-                if (second.Width <= 0 || second.Height <= 0)
-                {
-                    continue;
-                }
-
-                // The comparisons are strict, so buttons that only share an edge do not overlap.
-                // One ending at 0.5 and the next starting at 0.5 is fine.
-                if (first.X < second.X + second.Width && second.X < first.X + first.Width
-                    && first.Y < second.Y + second.Height && second.Y < first.Y + first.Height)
-                {
-                    count++;
-                }
-            }
-        }
-
-        return count;
+    /// <summary>How many pairs of the given buttons overlap each other. Each must have a size.</summary>
+    private static int OverlappingPairs(IReadOnlyList<Hotspot> sizedButtons)
+    {
+        // Each button is only compared with the ones after it, so each pair is counted once and
+        // no button is compared with itself.
+        return sizedButtons
+            .Select((first, i) => sizedButtons.Skip(i + 1).Count(second =>
+                SpansOverlap(first.X, first.Width, second.X, second.Width)
+                && SpansOverlap(first.Y, first.Height, second.Y, second.Height)))
+            .Sum();
     }
 
     /// <summary>
@@ -284,11 +268,16 @@
     /// <summary>Whether two regions take taps over any of the same area.</summary>
     private static bool Overlaps(LayoutRegion region, Hotspot hotspot)
     {
-        // Like the button-pair check, this is strict, so regions that only meet at an edge do not
-        // count.
-        return region.X < hotspot.X + hotspot.Width
-            && hotspot.X < region.X + region.Width
-            && region.Y < hotspot.Y + hotspot.Height
-            && hotspot.Y < region.Y + region.Height;
+        return SpansOverlap(region.X, region.Width, hotspot.X, hotspot.Width)
+            && SpansOverlap(region.Y, region.Height, hotspot.Y, hotspot.Height);
+    }
+
+    /// <summary>Whether two stretches along one axis share more than an edge.</summary>
+    private static bool SpansOverlap(double firstStart, double firstLength, double secondStart, double secondLength)
+    {
+        // The comparisons are strict, so stretches that only meet at an edge do not overlap.
+        // One ending at 0.5 and the next starting at 0.5 is fine.
+        return firstStart < secondStart + secondLength
+            && secondStart < firstStart + firstLength;
     }
 }
